A material in the model can appear under several object types in the export configuration, each with its own code and description. When UpdateModelElements writes back, every such entry is written in turn, so a code corrected under one object type is silently overwritten by the untouched old value under another, depending on the order elements are met. A changed value should survive whatever the order, and an untouched value should not be written. After the write-back, the material's entries that took part should carry the value written, so repeating it does not undo the change. Object type values stay as they are.

UpdateModelElements walks the collected elements, and for each material of an element it takes the matching entry from the object type's Materials and writes Code to the "Keynote" parameter and Description to the "Description" parameter. The write happens immediately, inside the loop, and it happens whether or not the entry differs from what the model already holds.

The trouble comes from a mismatch in shape. In the configuration the entry hangs under an object type, so one material used by two object types has two separate entries. In the model there is only one material, with one keynote and one description. Writing both entries means the later one wins, and which one is later depends only on the order the collector returns elements.

InsertElement makes this likely to bite. It fills each entry's Description and Code from the same material, so both entries start out equal to the model. If the user then corrects only one of them, the other still holds the old text, and nothing in the write-back distinguishes a correction from a value that was merely copied out earlier.

Take a material with keynote "03 30" under object types A and B, and suppose the user sets the code to "03 31" under A only. If an element of A is met first and one of B after it, the present lines write "03 31" and then "03 30", so the correction vanishes. If B comes first, the material ends at "03 31". The same input gives two outcomes, and neither produces a message in these lines.

The information needed to tell the two entries apart is in the model itself, as long as it is read before anything is written. An entry equal to the model's present value carries no change, while one that differs does. So I gather first and write afterwards: the loop collects what each material's entries ask for, measured against the value read when the material is first met, and the material parameters are set only once the loop is done.

Comparing inside the loop while still writing there would not be enough. After A's "03 31" had been written, B's "03 30" would differ from the model and look like a change of its own, which restores the old result. The comparison has to be against the value from before the write-back, and that is why the original text is kept with the gathered material. Skipping every entry after the first one met would not work either, since the untouched entry may well be the first.

With the new lines, A's "03 31" differs from "03 30" and is remembered, while B's "03 30" matches and is ignored. The material ends at "03 31" whichever element comes first. Code and description are judged separately, so a code corrected under A and a description corrected under B both reach the model.

There is a second step that is easy to miss. Suppose only the material were fixed and B's entry kept "03 30". A second write-back from the same configuration would find "03 31" in the model, see A as unchanged and B as different, and put the old keynote back. To prevent that, once a value is written, every entry gathered for that material takes it too. That changes the configuration object handed in, but only to match what the material has just been given, and InsertElement would load the same text into those entries at the next reading if the write succeeds.

Two entries may both have been changed, say to "A1" and "A2". The model can hold only one, and nothing in the data says which the user prefers, so I keep the present rule that the last one met wins. For that to hold, an entry's values must be considered each time it is met, not only the first time, even though it is recorded only once for the later alignment. Both entries then show the value that was really written.

Recording an entry only once needs care. Two entries for the same material carry the same material id, and if ExportMaterial happens to define equality by id, an ordinary Contains would treat B as already known and leave it out of step. I therefore compare by reference, which is right whichever way that class behaves.

Emptying a code counts as a change: an empty string against a model value of "03 30" differs, so it is written just as it is now. Null and empty are treated as the same text, because a parameter without a value may come back as either, and the difference should not pass for a correction. The comparison is otherwise ordinal, so a change of letter case alone is still written.

The approach relies on the comparison reading a material the same way InsertElement does. If the two ever read different parameters, every untouched entry would look changed. So both go through one pair of small static helpers, and the parameter names are constants shared by reading and writing. RevitUtilities.GetParameterValue is still what fetches the text, and the values InsertElement stores are the same as before. The program's element factory calls InsertElement with four arguments, and that signature is not affected.

Object types I leave alone. Their code and description come from an entry found by category and type id, so elements of one type within a category all lead to the same entry and there is no competing copy to lose to. One limit remains for materials: if the model's keynote was altered elsewhere after the configuration was filled, every stale entry differs from it and is written, just as happens now. Telling staleness from intent would need a record of the value first read, which the entries touched here do not keep.

A test should pin the two-type case in both element orders and expect "03 31" each time, then run the write-back again and expect no movement. It should also cover a code changed under one type with a description changed under the other, a cleared code, and two competing changes where the last entry met wins and both entries agree afterwards. A material with no change should receive no parameter write at all. These need a real Revit document, so probably they belong in a small model run inside the host, within whatever transaction the caller already opens.

@@ -6,7 +6,9 @@
  * tree: category, then object type keyed by the element's type id, then materials, plus adjacent
  * wall and floor entries for rooms. Existing nodes are reused, so repeated calls add up. The
  * lookup-form methods build "Group.Name" parameter keys, and UpdateModelElements copies codes and
- * descriptions from the configuration back onto type and material parameters.
+ * descriptions from the configuration back onto type and material parameters. A material can have
+ * an entry under several object types, so its entries are gathered first and only values that
+ * differ from the model are written.
  */
 using Autodesk.Revit.DB;
 using AlviRia.Sigma.Integrations.Revit2019.ExportConfiguration;
@@ -22,7 +24,58 @@
 {
     public class ExportConfigurationData : IExportConfigurationData
     {
+        // The material parameters behind ExportMaterial.Code and ExportMaterial.Description.
+        private const string MaterialCodeParameter = "Keynote";
+        private const string MaterialDescriptionParameter = "Description";
+
         private Document _document;
+
+        /// <summary>
+        /// Gathers the configuration entries of one material, which may sit under several object
+        /// types, and writes the values that differ from the model.
+        /// </summary>
+        private class MaterialUpdate
+        {
+            private readonly Material _material;
+            private readonly string _modelCode;
+            private readonly string _modelDescription;
+            private readonly List<ExportMaterial> _entries = new List<ExportMaterial>();
+            private string _newCode;
+            private string _newDescription;
+
+            public MaterialUpdate(Material material)
+            {
+                _material = material;
+                _modelCode = _newCode = GetMaterialCode(material);
+                _modelDescription = _newDescription = GetMaterialDescription(material);
+            }
+
+            public void Add(ExportMaterial entry)
+            {
+                // An entry equal to the model was not changed, so it must not undo a change made
+                // in another entry. Among changed entries the last one met wins.
+                if (!IsSameText(entry.Code, _modelCode)) _newCode = entry.Code;
+                if (!IsSameText(entry.Description, _modelDescription)) _newDescription = entry.Description;
+                if (!_entries.Any(e => object.ReferenceEquals(e, entry))) _entries.Add(entry);
+            }
+
+            public void Apply()
+            {
+                // The entries take the written value too; an old value left in one of them would
+                // look like a change the next time.
+                if (!IsSameText(_newCode, _modelCode))
+                {
+                    RevitUtilities.SetParameterValue(_material, new GroupByParameter(MaterialCodeParameter), _newCode);
+                    foreach (var entry in _entries) entry.Code = _newCode;
+                }
+                if (!IsSameText(_newDescription, _modelDescription))
+                {
+                    RevitUtilities.SetParameterValue(_material, new GroupByParameter(MaterialDescriptionParameter), _newDescription);
+                    foreach (var entry in _entries) entry.Description = _newDescription;
+                }
+            }
+        }
+
         /// <summary>
         /// The storage object given to the constructor; this class only holds it and does not call
         /// it.
@@ -95,6 +148,22 @@
                 .WherePasses(new ElementCategoryFilter((BuiltInCategory)(-2000055), true))
                 .WherePasses(new ElementCategoryFilter((BuiltInCategory)(-2000500), true));
             return collector;
+        }
+
+        private static string GetMaterialCode(Material material)
+        {
+            return RevitUtilities.GetParameterValue(material.Parameters, MaterialCodeParameter);
+        }
+
+        private static string GetMaterialDescription(Material material)
+        {
+            return RevitUtilities.GetParameterValue(material.Parameters, MaterialDescriptionParameter);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A parameter without a value may be read as null or as "".
+            return string.Equals(first ?? "", second ?? "", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -319,8 +388,9 @@
                         }
 
                         exportMaterial.Name = material.Name;
-                        exportMaterial.Description = RevitUtilities.GetParameterValue(material.Parameters, "Description");
-                        exportMaterial.Code = RevitUtilities.GetParameterValue(material.Parameters, "Keynote");
+                        // UpdateModelElements reads the same way to tell which entries were changed.
+                        exportMaterial.Description = GetMaterialDescription(material);
+                        exportMaterial.Code = GetMaterialCode(material);
 
                         // available parameters / quantity fields
                         p = exportMaterial.AvailableParameters.Add("Area");
@@ -461,11 +531,14 @@
 
         /// <summary>
         /// Writes the configuration back into the model. Each element's type gets the object type's
-        /// code and description, and each of its materials gets the keynote and description.
+        /// code and description. Each of its materials gets the keynote and description that differ
+        /// from the model, and all entries gathered for that material then take the written value.
         /// Elements whose category or type is not in the configuration are skipped.
         /// </summary>
         public void UpdateModelElements(ExportConfiguration.ExportConfiguration _config)
         {
+            // Keyed by material id; written only after all elements have been visited.
+            var materialUpdates = new Dictionary<int, MaterialUpdate>();
             var collector = GetFilteredElementCollector(_document);
             IEnumerator enumer = collector.GetEnumerator();
             while (enumer.MoveNext())
@@ -505,9 +578,19 @@
                     int materialintValue = material.Id.IntegerValue;
                     var exportMaterial = objectType.Materials[materialintValue];
                     if (exportMaterial == null) continue;
-                    RevitUtilities.SetParameterValue(material, new GroupByParameter("Keynote"), exportMaterial.Code);
-                    RevitUtilities.SetParameterValue(material, new GroupByParameter("Description"), exportMaterial.Description);
-                }
+                    MaterialUpdate materialUpdate;
+                    if (!materialUpdates.TryGetValue(materialintValue, out materialUpdate))
+                    {
+                        materialUpdate = new MaterialUpdate(material);
+                        materialUpdates.Add(materialintValue, materialUpdate);
+                    }
+                    materialUpdate.Add(exportMaterial);
+                }
+            }
+
+            foreach (var pendingUpdate in materialUpdates.Values)
+            {
+                pendingUpdate.Apply();
             }
         }
     }
